The main scene's setup has outgrown its method names. The menu step also builds the top bar, and the dialogs step also builds the notice board and the gameplay screen. The same wiring for NEW badges, changeable button captions and message box layouts is spelled out again at each use, and the ship shop button is searched for by name just after it is made. Give each screen here its own build step and state each repeated wiring rule once. The resulting objects, names, texts, sibling order and stored references must stay exactly as they are.

I start from what the scene setup does today. NewMain calls MainMenu(root) and then Dialogs(root). The code that stores the menu's NEW badges runs straight on into creating the Top object with its UITop, so the menu step quietly makes a second screen. Dialogs does the same on a larger scale: Confirm, MessageBox, NoticeBoard and GamePlay all come out of one body. A gameplay screen is no dialog, and anyone searching for where it is made gets no help from the call list.

The second cause is repetition. Five badges are stored, and each line repeats the same rule: make a label child called New with the text NEW, then store its GameObject rather than the label. Nothing ties the five together, so if one line loses its .gameObject, the field receives a different kind of object, and the mistake is easy to miss among lines that look almost alike.

The ship shop line is the odd one of the five. The weapon, world, claw and settings buttons are held in locals, but the ship shop button is made without one and then fetched through buttons.transform.Find("3ShipShopButton").gameObject. The leading digit gives the button's place in the row, so the name is the very part someone would alter when reordering the menu.

A concrete case shows the cost. With the name as it stands, Find returns the button, and _shipShopNewGO gets a New object under 3ShipShopButton. Suppose somebody moves the button by renaming it 2ShipShopButton where it is created and nowhere else. Find returns null, and reading .gameObject from it throws a NullReferenceException in the middle of building the scene. With a ships local handed to the badge helper, today's name gives the same New object in the same field, and the renamed button gets its badge as well.

The caption wiring has a similar shape. Five buttons are made without a caption and have a child called Label stored in a field: OK in Confirm, both buttons in General and both in Decision. Two of them go through a local, and three nest the Button call inside a Label call inside a Set call. The rule behind them is explained only once, in the comment beside the OK button, though it holds for all five.

The plan has two halves. Each screen gets a method of its own, named for the screen: TopScreen, ConfirmScreen, MessageBoxScreen, NoticeBoardScreen and GamePlayScreen. Three small helpers then carry the repeated rules: MenuNewBadge for the badges, StoredLabelButton for buttons whose caption is stored, and MessageBoxLayout for a layout object whose transform is stored on the message box.

I considered describing the menu as a table of names, methods, captions and badge fields, and looping over it. I decide against that. Some buttons have no badge, the weapon and world buttons are also stored in their own right, one as a GameObject and the other as a transform, and the debug buttons have a different parent and target. A table would need a column for each exception, while the plain calls read well once the badge rule has a home.

I also leave the message box as one method instead of splitting it per layout. The four layouts share a single UIMessageBox, and each is only a few lines once the helpers exist. Splitting further would spread one component's field list over four places without making any of them clearer.

StoredLabelButton has to serve both UIConfirm and UIMessageBox, so I make it generic over the screen type, constrained to MonoBehaviour. That way Button and Set still receive the concrete component type at compile time, as they do in the direct calls now. The constraint should hold, since both components are already passed to Button as click targets; it is probably what that helper asks for, and the compiler settles the question. The other two helpers each serve one class, so they name it directly.

Order is the thing I most want to preserve. The root's children are created as MainMenu, Top, Confirm, MessageBox, NoticeBoard, GamePlay, and the new calls in NewMain follow exactly that sequence. Badges are still added after all the menu buttons exist, and in the same order among themselves. Inside each layout, labels and buttons are created in the sequence they have now.

Two small sequences do shift, and I check them on purpose. For General's cancel button, _cancelLabel is stored before _cancelTF instead of after it. For Reward, the transform is stored before the Animation is added. Both are plain assignments of references that already exist at that point, to different fields, so the finished scene should be the same.

As a second worked case, take Decision's confirm button. At present Button makes ConfirmButton under Decision with OnDecisionMessageBoxConfirmClick as its method, Label adds a child called Label, and the result goes into _decisionConfirmLabel. Through StoredLabelButton the arguments are the same five pieces of information, the button is made without a caption as before, and the same label lands in the same field. Small's OK button has a fixed caption and no stored label, so it keeps calling Button directly.

The comments need care too. The ordering note in NewMain says NoticeBoard comes from Dialogs, which stops being true, so it must name NoticeBoardScreen instead. The remark about the ship shop button being found by name goes away with the lookup, and the warning that _clawMachineGO holds the badge and not the button stays, because that field name still misleads. TutorialsAndEvents looks the board up by the name NoticeBoard, so that object name must not move. The scene is entered through NewMain(), whose signature is untouched. Scenes is a partial class, so I still have to check that none of the new method names is taken in its other files.

A test worth having builds the scene and pins the order of the six screens under UI Root. It should also check that each of the five badge fields holds an object called New whose parent is the matching button, with the ship shop among them, and that each of the five stored caption labels is a child called Label of its own button. The four layout transforms should be compared with the objects General, Small, Decision and Reward. Those checks hold for the present code as well, which is what makes them a fair guard for a restructuring that is meant to change nothing in the scene.

@@ -32,9 +32,14 @@
 		Child<Camera>(root, "Camera").gameObject.AddComponent<UICamera>();
 		// The order matters, because later parts look up objects that earlier ones made:
 		// SingleGame finds MainMenu/Buttons, and TutorialsAndEvents finds NoticeBoard (from
-		// Dialogs), the menu buttons and ClawMachine/ClawButton (from WorldsAndClaw).
+		// NoticeBoardScreen), the menu buttons and ClawMachine/ClawButton (from WorldsAndClaw).
+		// The screens become children of the root in the order of these calls.
 		MainMenu(root);
-		Dialogs(root);
+		TopScreen(root);
+		ConfirmScreen(root);
+		MessageBoxScreen(root);
+		NoticeBoardScreen(root);
+		GamePlayScreen(root);
 		// SingleGame reads the prefab fields that GamePrefabs fills, so GamePrefabs must have run
 		// before this.
 		SingleGame(managers, root);
@@ -67,7 +72,7 @@
 		// Button names start with a digit giving the button's place in the row. The buttons whose
 		// GameObject is needed later are kept in locals.
 		Button(buttons, "1PlayButton", menu, "OnStartGameClick", "Play");
-		Button(buttons, "3ShipShopButton", menu, "OnFlyerShopClick", "Ships");
+		var ships = Button(buttons, "3ShipShopButton", menu, "OnFlyerShopClick", "Ships");
 		var weapons = Button(buttons, "4WeaponShopButton", menu, "OnWeaponShopClick", "Weapons");
 		var worlds = Button(buttons, "7ExpansionShopButton", menu, "OnExpansionShopClick", "Worlds");
 		var claw = Button(buttons, "5ClawMachineButton", menu, "OnClawMachineClick", "Claw Machine");
@@ -80,15 +85,28 @@
 		Button(menu.gameObject, "DebugResetFreeCoinsCount", menuButtons, "OnDebugClick2", "Debug: free coins count");
 		Set(menuButtons, "_weaponShopGO", weapons);
 		Set(menuButtons, "_expansionShopTF", worlds.transform);
-		// The ship shop button was not kept in a local, so it is found by name. Each NEW badge is
-		// a label child of its button and is stored as a GameObject.
-		Set(menuButtons, "_shipShopNewGO", Label(buttons.transform.Find("3ShipShopButton").gameObject, "New", "NEW").gameObject);
-		Set(menuButtons, "_weaponShopNewGO", Label(weapons, "New", "NEW").gameObject);
-		Set(menuButtons, "_expansionShopNewGO", Label(worlds, "New", "NEW").gameObject);
+		MenuNewBadge(menuButtons, "_shipShopNewGO", ships);
+		MenuNewBadge(menuButtons, "_weaponShopNewGO", weapons);
+		MenuNewBadge(menuButtons, "_expansionShopNewGO", worlds);
 		// _clawMachineGO receives the claw button's NEW badge, not the button itself.
-		Set(menuButtons, "_clawMachineGO", Label(claw, "New", "NEW").gameObject);
-		Set(menuButtons, "_settingsNewGO", Label(settings, "New", "NEW").gameObject);
-
+		MenuNewBadge(menuButtons, "_clawMachineGO", claw);
+		MenuNewBadge(menuButtons, "_settingsNewGO", settings);
+	}
+
+	/// <summary>
+	/// Adds the NEW badge to a menu button, as a label child, and stores the badge's GameObject
+	/// (not the label) in the given field.
+	/// </summary>
+	static void MenuNewBadge(UIMainMenuButtons menuButtons, string field, GameObject button)
+	{
+		Set(menuButtons, field, Label(button, "New", "NEW").gameObject);
+	}
+
+	/// <summary>
+	/// Builds the top bar: the coin count, the coin shop button and the event buttons.
+	/// </summary>
+	static void TopScreen(GameObject root)
+	{
 		var top = Go("Top", root).AddComponent<UITop>();
 		Set(top, "_coinsValueLabel", Label(top.gameObject, "Coins"));
 		Button(top.gameObject, "CoinShopButton", top, "OnCoinShopClick", "+");
@@ -121,51 +139,83 @@
 		return button;
 	}
 
-	static void Dialogs(GameObject root)
+	/// <summary>
+	/// Builds a button without a caption and stores its Label child in a field of the screen, so
+	/// that the screen can change the text.
+	/// </summary>
+	static GameObject StoredLabelButton<T>(T screen, GameObject parent, string name, string method, string labelField)
+		where T : MonoBehaviour
+	{
+		var button = Button(parent, name, screen, method);
+		Set(screen, labelField, Label(button, "Label"));
+		return button;
+	}
+
+	static void ConfirmScreen(GameObject root)
 	{
 		var confirm = Go("Confirm", root).AddComponent<UIConfirm>();
 		Set(confirm, "_textLabel", Label(confirm.gameObject, "Text"));
-		// The OK button gets no caption; its Label child is stored so its text can change, while
-		// Cancel keeps the fixed caption "Cancel".
-		var ok = Button(confirm.gameObject, "OKButton", confirm, "OnOKClick");
-		Set(confirm, "_okLabel", Label(ok, "Label"));
+		// The text of the OK button can change, while Cancel keeps the fixed caption "Cancel".
+		var ok = StoredLabelButton(confirm, confirm.gameObject, "OKButton", "OnOKClick", "_okLabel");
 		Set(confirm, "_okButtonTF", ok.transform);
 		Set(confirm, "_cancelButtonTF", Button(confirm.gameObject, "CancelButton", confirm, "OnCancelClick", "Cancel").transform);
-
-		// One UIMessageBox drives four layouts: General, Small, Decision and Reward. Each layout's
-		// root transform is stored next to its labels.
+	}
+
+	/// <summary>
+	/// Adds one layout object to the message box and stores its root transform in the given field.
+	/// </summary>
+	static GameObject MessageBoxLayout(UIMessageBox box, string name, string rootField)
+	{
+		var layout = Go(name, box.gameObject);
+		Set(box, rootField, layout.transform);
+		return layout;
+	}
+
+	/// <summary>
+	/// Builds the message box. One UIMessageBox drives four layouts: General, Small, Decision and
+	/// Reward.
+	/// </summary>
+	static void MessageBoxScreen(GameObject root)
+	{
 		var box = Go("MessageBox", root).AddComponent<UIMessageBox>();
-		var general = Go("General", box.gameObject);
-		Set(box, "_generalMessageBoxTF", general.transform);
+
+		var general = MessageBoxLayout(box, "General", "_generalMessageBoxTF");
 		Set(box, "_titleLabel", Label(general, "Title"));
 		Set(box, "_descriptionlabel", Label(general, "Description"));
-		Set(box, "_confirmLabel", Label(Button(general, "ConfirmButton", box, "OnGeneralMessageBoxConfirmClick"), "Label"));
-		var cancel = Button(general, "CancelButton", box, "OnGeneralMessageBoxCancelClick");
+		StoredLabelButton(box, general, "ConfirmButton", "OnGeneralMessageBoxConfirmClick", "_confirmLabel");
+		var cancel = StoredLabelButton(box, general, "CancelButton", "OnGeneralMessageBoxCancelClick", "_cancelLabel");
 		Set(box, "_cancelTF", cancel.transform);
-		Set(box, "_cancelLabel", Label(cancel, "Label"));
-		var small = Go("Small", box.gameObject);
-		Set(box, "_smallMessageBoxTF", small.transform);
+
+		var small = MessageBoxLayout(box, "Small", "_smallMessageBoxTF");
 		Set(box, "_smallMessageDescLabel", Label(small, "Description"));
 		Button(small, "ConfirmButton", box, "OnSmallMessageBoxConfirmClick", "OK");
-		var decision = Go("Decision", box.gameObject);
-		Set(box, "_decisionMessageBoxTF", decision.transform);
+
+		var decision = MessageBoxLayout(box, "Decision", "_decisionMessageBoxTF");
 		Set(box, "_decisionMessageDescLabel", Label(decision, "Description"));
-		Set(box, "_decisionConfirmLabel", Label(Button(decision, "ConfirmButton", box, "OnDecisionMessageBoxConfirmClick"), "Label"));
-		Set(box, "_decisionCancelLabel", Label(Button(decision, "CancelButton", box, "OnDecisionMessageBoxCancelClick"), "Label"));
-		var reward = Go("Reward", box.gameObject);
+		StoredLabelButton(box, decision, "ConfirmButton", "OnDecisionMessageBoxConfirmClick", "_decisionConfirmLabel");
+		StoredLabelButton(box, decision, "CancelButton", "OnDecisionMessageBoxCancelClick", "_decisionCancelLabel");
+
+		var reward = MessageBoxLayout(box, "Reward", "_rewardBoxTF");
 		// The reward layout gets an Animation with no clips added here.
 		reward.AddComponent<Animation>();
-		Set(box, "_rewardBoxTF", reward.transform);
 		Set(box, "_rewardTitleLabel", Label(reward, "Title"));
 		Set(box, "_rewardDescLabel", Label(reward, "Description"));
 		Set(box, "_rewardConfirmButtonTF", Button(reward, "ConfirmButton", box, "OnRewardBoxConfirmClick", "OK").transform);
 		Set(box, "_rewardEquipButtonGO", Button(reward, "EquipButton", box, "OnRewardBoxUseRewardClick", "Use it"));
-
-		// TutorialsAndEvents later finds this board by the name NoticeBoard and adds its confirm
-		// button.
+	}
+
+	/// <summary>
+	/// Builds the notice board with its text only. TutorialsAndEvents later finds this board by the
+	/// name NoticeBoard and adds its confirm button.
+	/// </summary>
+	static void NoticeBoardScreen(GameObject root)
+	{
 		var notice = Go("NoticeBoard", root).AddComponent<UINoticeBoard>();
 		Set(notice, "textLabel", Label(notice.gameObject, "Text"));
-
+	}
+
+	static void GamePlayScreen(GameObject root)
+	{
 		var gamePlay = Go("GamePlay", root).AddComponent<UIGamePlay>();
 		// The gameplay screen holds only the score label of the round.
 		Set(gamePlay, "_gamePlayScoreLabel", Label(gamePlay.gameObject, "Score"));
